Changing a crop's growth phases after any plot has been set up with that crop has no effect on the models plots show. A swapped model never appears, and an added phase has no model behind it. Plots set up after such a change should show the models the crop currently defines, so that crops can be tuned while the game runs.

EnsureMeshesArray copies each phase's Model into mMeshes the first time it runs and sets mInitialized. Every later call sees the flag and returns at once. Nothing in that method looks at m_GrowthPhases again, and the comment on mInitialized says as much: changes made after the first SetUpCropPlot call never reach mMeshes. The flag records only that a cache was built once, not that it still describes the phases. The field is serialized, so the likely way to hit this is adjusting a crop in the inspector during play.

Take a crop with three phases whose models are A, B and C, set up on one plot already. If the third model becomes D, the present code still hands out A, B, C, so phase 2 shows C on every plot set up from then on. If a fourth phase is added instead, mMeshes still has three entries, and index 3 points past its end. With the new check, the first case finds a mismatch at index 2 and rebuilds to A, B, D; the second finds lengths 3 and 4 and rebuilds with four entries, so index 3 is valid.

I want the cache judged by its contents, so I replace the flag with a comparison of mMeshes against the current phases: same length, same model at each position. A null mMeshes counts as a mismatch, which covers the first call. Resetting the flag from Unity's validation callback would be shorter, but that callback runs only in the editor and the base class may already use it. Rebuilding on every call would also be correct, but FarmComponent calls SetUpCropPlot for individual child objects, so each would get its own freshly allocated array. Comparing costs a few reference checks per call and keeps one array shared while nothing changes.

When a rebuild is needed I keep allocating a new array rather than overwriting the old one. Plots set up earlier probably still hold the previous array, and if the phase list shrinks, their selected index should stay valid there. They pick up the new models the next time they are set up, not the moment the crop changes. One side effect concerns broken data: today the flag is set before the copy, so a missing phase list or a null phase entry throws from this method only on the first call. Now it throws on each call until the data is fixed, which I prefer to a half-filled cache being used silently.

The header and the field comment both describe a cache built once, so both need to change with the behaviour. A test should set up a plot, replace one model, set up again and expect the new model at that index. It should also add a phase and remove one, checking that the array length follows, and confirm that two calls with unchanged phases hand over the same array instance.

@@ -1,7 +1,7 @@
 /*
  * Holds a crop's tuning: its growth phases in order, each with a plot model, and how many food
  * stacks one harvest gives. It also sets up plot objects to show a given phase. SetUpCropPlot
- * builds a cache of the phase models on its first call, then points the plot's
+ * caches the phase models, rebuilding the cache when they change, then points the plot's
  * MeshSelectorComponent at that cache, adding the component if the plot lacks one. A negative
  * phase clears the plot, and any other phase is clamped to the last phase.
  */
@@ -30,23 +30,38 @@
             get { return m_FoodStacksPerCrop; }
         }
 
+        /// <summary>
+        /// The phase models in order, shared by the plots that show this crop. It is replaced by a
+        /// new array once it no longer matches m_GrowthPhases.
+        /// </summary>
         private GameObject[] mMeshes;
-
-        /// <summary>
-        /// The cache is built once per instance, so edits to m_GrowthPhases made after the first
-        /// SetUpCropPlot call never reach mMeshes.
-        /// </summary>
-        private bool mInitialized;
 
         public CatalogData CropFoodObject;
 
+        /// <returns>Whether mMeshes holds exactly the models of the current growth phases.</returns>
+        private bool MeshesMatchPhases()
+        {
+            if (mMeshes == null || mMeshes.Length != m_GrowthPhases.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mMeshes.Length; i++)
+            {
+                if (mMeshes[i] != m_GrowthPhases[i].Model)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void EnsureMeshesArray()
         {
-            if (mInitialized)
+            if (MeshesMatchPhases())
             {
                 return;
             }
-            mInitialized = true;
+            // Plots set up earlier may still hold the old array, so it is never changed in place.
             mMeshes = new GameObject[m_GrowthPhases.Length];
             for (int i = 0; i < m_GrowthPhases.Length; i++)
             {
